When a sync handler reports that a task went wrong without throwing, the status log only says "mit Fehler". Whoever started the sync also finds nothing but a flag in the result. A handler should be able to give a reason for the failure, which then appears in the status line and can be read from the result, also after an exception. Handlers that only set the flag must keep working as before.

SyncState carries only booleans today, so the most a handler can say about a failure is that Error is true. Execute turns that into the fixed text " mit Fehler" in the 1053 progress message. SyncWriteLogFiles does set the flag this way, so the case is real. When a handler throws, the catch block puts ex.Message into the -1053 message and the exception into the ErrorList, but the state still keeps just the flag. Code that looks at the result afterwards, as SyncServiceServer does when it takes WorkDone for its Ok value, has no reason to pass on.

I put the reason on SyncState, next to the flag it explains. The alternative would be for a handler to throw in order to get its text out, but that ends the task at the first problem and goes down the exception path. That is wrong for a handler that wants to note a failure and carry on. I also don't want handlers to send their own status message beside the one from Execute, because one task would then show up as two unrelated lines. So there is one method, SetError, which sets Error and keeps the text together, and ErrorText is only readable from outside. Error keeps its public setter, so existing assignments compile and mean the same.

A handler may hit several problems in one task, so the reasons are joined with "; " in the order they come. A null or blank reason still sets Error but adds no text. The state object lives as long as its handler, so the text has to be cleared before each task along with the four flags. Since the setter is private, the clearing moves into a Reset method on SyncState, which Execute calls where it clears the flags now. If a handler sets Error back to false after giving a reason, the status line ignores the text, though ErrorText holds it until the next task.

Take task 7 and a handler SyncWriteLogFiles that sets Error directly. The message is "Task 7: SyncWriteLogFiles mit Fehler", and it stays exactly that. If the handler calls SetError("Zugriff verweigert") instead, the line becomes "Task 7: SyncWriteLogFiles mit Fehler: Zugriff verweigert". If it throws an exception with that message, the "fehlgeschlagen" text is the same as now, but ErrorText also holds "Zugriff verweigert", where today only Error is set. The " erledigt" and " geprüft" endings still depend on WorkDone alone when there is no error.

A test should use a small handler and pin down the message with the flag alone, with one reason and with two. It should check that a blank reason leaves the plain ending, that a thrown exception fills ErrorText, and that a reason given before the throw comes first in it. It should also run a good task after a failed one and expect an empty ErrorText. The existing handlers still have to be moved to SetError one by one where they know a reason; until then their lines read as before.

@@ -13,6 +13,34 @@
     public bool RedoSync { get; set; }
     public bool ResetLastSync { get; set; }
     public bool Error { get; set; }
+
+    /// <summary>
+    /// Why the task failed; empty when nobody gave a reason. Only meaningful while Error is set.
+    /// </summary>
+    public string ErrorText { get; private set; } = "";
+
+    /// <summary>
+    /// Marks the task as failed and keeps the reason. Several reasons of one task are joined in
+    /// the order they came.
+    /// </summary>
+    public void SetError(string reason)
+    {
+        Error = true;
+        if (string.IsNullOrWhiteSpace(reason)) return;
+        ErrorText = ErrorText.Length == 0 ? reason : ErrorText + "; " + reason;
+    }
+
+    /// <summary>
+    /// Clears the result before the next task.
+    /// </summary>
+    public void Reset()
+    {
+        WorkDone = false;
+        RedoSync = false;
+        ResetLastSync = false;
+        Error = false;
+        ErrorText = "";
+    }
 }
 
 /// <summary>
@@ -51,19 +79,18 @@
     /// </summary>
     public bool Execute(SyncTaskExecuter taskExecuter, SyncTask syncTask)
     {
-        SyncState.WorkDone = false;
-        SyncState.RedoSync = false;
-        SyncState.ResetLastSync = false;
-        SyncState.Error = false;
+        SyncState.Reset();
         try
         {
             if (!InternalExecute(taskExecuter, syncTask)) return false;
-            Sh?.SendProgressMsg(this, new StatusChangedEventArgs { MessId = 1053, WorkFlowKey = syncTask.TaskId.ToString(), Message = "Task " + syncTask.TaskId + ": " + GetType().Name + (SyncState.Error ? " mit Fehler" : SyncState.WorkDone ? " erledigt" : " geprüft") });
+            string result = SyncState.WorkDone ? " erledigt" : " geprüft";
+            if (SyncState.Error) result = SyncState.ErrorText.Length > 0 ? " mit Fehler: " + SyncState.ErrorText : " mit Fehler";
+            Sh?.SendProgressMsg(this, new StatusChangedEventArgs { MessId = 1053, WorkFlowKey = syncTask.TaskId.ToString(), Message = "Task " + syncTask.TaskId + ": " + GetType().Name + result });
             return true;
         }
         catch (Exception ex)
         {
-            SyncState.Error = true;
+            SyncState.SetError(ex.Message);
             SingletonProvider<ErrorList>.Instance.Add(ex, DalnoNor.MessageStatus.Error);
             Sh?.SendErrorMsg(this, new StatusChangedEventArgs { MessId = -1053, WorkFlowKey = syncTask.TaskId.ToString(), Message = GetType().Name + ": Task " + syncTask.TaskId + " fehlgeschlagen: " + ex.Message });
             return true;
